Grid cells are meant to survive a number of block destructions and then be reported to the board as destroyed, but the counter always starts at zero and can never be raised, so this never happens. Designers should be able to set each cell's starting hits in the inspector, and game code should be able to set or restore them during play. Players need to see the remaining hits as layers, with one shrinking away per hit. A cell that runs out before it has a board should still be reported once one exists. Cells left unconfigured must behave as they do today.

The cell already has half of a durability mechanic. OnBlockDestroyed lowers currCounter for each non-silent destruction, and when the value reaches zero it sets isDestroyed and calls OnTileDestroyed on the board. PZGameBlock does call this method with itself, the destroy type and the silent flag, so the hits really arrive.

What is missing is a way in. Awake sets currCounter to 0, the field is private, and the only other thing that touches its value is the decrement, which sits behind currCounter > 0. That condition is therefore false on every call, and the whole branch is dead. CurrCounter reports 0 for every cell for its entire life.

There is a second hole in the same branch. The test is currCounter == 0 && board != null, evaluated once, at the moment of the last hit. If the board is missing then, the counter is spent and the cell is never marked or reported, because later hits fail the outer condition. The comment there admits as much. It is harmless while the branch is dead, but it becomes a real loss as soon as counters work, so I settle both together.

For the starting value I want a serialized field on the cell, startCounter, with a default of 0. The cell is a MonoBehaviour, so the inspector is the natural place for a designer to mark a tough cell. Awake hands that value to SetCounter instead of writing a literal zero. Since the default is zero, any existing prefab or scene cell wakes up with the same counter it has now.

An inspector value alone is not enough, because a board probably reuses cells or lays out levels from data. SetCounter is public for that purpose, and ResetCounter goes back to the inspector value, which callers have no other way of knowing. I prefer a method to a setter on CurrCounter, since a new count also has to drop a pending report, clear the destroyed mark and redraw the layers, and an assignment that does all of that would surprise people.

SetCounter clamps with Mathf.Max, so a negative inspector value means no counter. Setting zero removes the counter without telling the board, because only hits destroy a cell. It clears isDestroyed only when the new count is positive. That matters because isDestroyed has a public setter, and an unconfigured cell passing through Awake with zero should not have its mark touched.

For the late board I keep a reportPending flag. The last hit sets it and calls ReportDestroyed straight away, so with a board present the report still happens inside the same OnBlockDestroyed call, with isDestroyed set before OnTileDestroyed as now. Without a board the flag stays up, and Update looks up PZGameBoard.Instance, the same lookup Awake makes, until it gets one. I do that lookup only in Update and only while a report is waiting, so ordinary cells pay for nothing more than a flag test.

The order inside ReportDestroyed is deliberate. The flag is cleared and isDestroyed is set before the board is called. If the board answers OnTileDestroyed by giving the cell a new counter, SetCounter clears the mark and nothing afterwards overwrites it.

For the picture I use an array of layer objects where layer i is active while i < currCounter. After the decrement, currCounter is exactly the index of the layer just lost, so no separate bookkeeping is needed. If a cell has more hits than layers, the index is past the end and nothing breaks yet: with a count of 3 and two layers, the first hit leaves 2, there is no layer 2, and both drawn layers rightly stay. Empty slots in the array are skipped.

The lost layer shrinks over layerBreakDuration and is then deactivated with its original scale restored, so a later SetCounter can show it at full size. The private float elapsed, already declared beside the counter, serves as the clock. A coroutine would be the other obvious choice, but deactivating the cell halfway stops it for good and leaves a half-sized layer behind. With the state in fields, Update, empty until now, simply carries on when the cell comes back. A second hit during the animation finishes the first layer at once and starts the next, and a duration of zero finishes on the first Update without reaching the division.

Take a cell that should last two hits, with two layers and the default duration of 0.2. Under the present lines Awake leaves 0, both hits fail the condition, and the board hears nothing. Under the new lines Awake leaves 2 and both layers active. The first hit gives 1 and starts layer 1 shrinking; after 0.1 seconds it stands at half its scale, and at 0.2 it is put away. The second hit gives 0, starts layer 0 shrinking, sets isDestroyed and calls OnTileDestroyed once. A silent destruction between them changes nothing in either version.

Now the same cell with board null at the second hit. The present condition would let the counter fall to 0 and discard the event, even if it were reachable. In the new code isDestroyed stays false while the report waits, and the first Update that finds a board marks the cell and reports it, once. If SetCounter is called in the meantime, the waiting report is dropped, because it belongs to the old count.

Two things are worth checking in the scene. The board asks cells for their bounds, and layer art placed under the cell probably counts towards them, so it should stay within the cell's outline. Also, if the board deactivates or destroys the cell on OnTileDestroyed, the last layer's shrink will not be seen in full. Separately, a count set on an object that has not yet woken is overwritten by Awake, so callers should set it on an active cell.

Tests should pin down that a default cell stays at 0 and never reports however many hits it takes, that a count of 2 reports exactly once on the second non-silent hit, and that silent hits do not count. They should also cover a board assigned after the last hit leading to one report on the next Update, a reset after destruction clearing isDestroyed and restoring every layer at its full scale, and two hits in quick succession leaving no layer shrunken.

@@ -2,7 +2,9 @@
  * Represents one board cell. It forwards Unity pointer and drag events, with the pointer id, to
  * the PZGame singleton. It relays selection, hold, hint, highlight, fade, flip and shake requests
  * to the block it holds, and ignores them when the cell is empty. It also keeps a counter that is
- * lowered by block destructions and reports the cell to the board when it reaches zero. A
+ * lowered by block destructions and reports the cell to the board when it reaches zero. The
+ * counter starts at the value set in the inspector, can be set again during play, and is drawn as
+ * a stack of layer objects, of which the top one shrinks away with each hit. A
  * name-keyed map of gem damage indicators is pruned of destroyed entries when new ones are added.
  * pzgame is read once in Awake, so if PZGame was absent then, every input handler does nothing.
  */
@@ -22,8 +24,23 @@
     public bool Highlighted { get; set; }
     public bool Faded { get; set; }
 
+    // Hits the cell takes before it is destroyed. At zero it has no counter and is never reported.
+    [SerializeField]
+    private int startCounter = 0;
+    // Layer i is drawn while more than i hits are left, so the last element breaks first.
+    [SerializeField]
+    private GameObject[] counterLayers = new GameObject[0];
+    // Seconds a lost layer takes to shrink away.
+    [SerializeField]
+    private float layerBreakDuration = 0.2f;
+
     private PZGame pzgame;
     private int currCounter;
+    // True from the last hit until the board has been told about it.
+    private bool reportPending;
+    private GameObject breakingLayer;
+    private Vector3 breakingLayerScale;
+    // Seconds since the breaking layer began to shrink.
     private float elapsed;
     private GameObject highlightObj;
     private float gemDamageIndicatorsUpdateTime;
@@ -32,7 +49,7 @@
     {
         pzgame = PZGame.Instance;
         board = PZGameBoard.Instance;
-        currCounter = 0;
+        SetCounter(startCounter);
     }
 
     private void Start()
@@ -149,23 +166,36 @@
 
     public virtual void Update()
     {
+        UpdateBreakingLayer();
+
+        // A cell that ran out of hits while it had no board keeps looking for one.
+        if (reportPending)
+        {
+            if (board == null)
+            {
+                board = PZGameBoard.Instance;
+            }
+
+            ReportDestroyed();
+        }
     }
 
     public void OnBlockDestroyed(PZGameBlock block, PZGameBlock.DestroyType destroyType, bool silent)
     {
         // Only non-silent destructions with a block lower the counter, and only while it is above
         // zero, so it never goes negative. For example, at 2, the second such destruction marks
-        // the cell destroyed and notifies the board. If board is null at that moment, the counter
-        // still reaches 0, but nothing is reported.
+        // the cell destroyed and notifies the board. If board is null at that moment, the report
+        // waits, and Update delivers it once there is a board.
         if (currCounter > 0 && block != null && !silent)
         {
             currCounter--;
-
-            if (currCounter == 0 && board != null)
-            {
-                isDestroyed = true;
-
-                board.OnTileDestroyed(this);
+            // Layers are drawn below the counter, so its new value is the index of the lost one.
+            BreakLayer(currCounter);
+
+            if (currCounter == 0)
+            {
+                reportPending = true;
+                ReportDestroyed();
             }
         }
     }
@@ -175,6 +205,45 @@
         if (block != null)
         {
             block.OnBeginTurn();
+        }
+    }
+
+    /// <summary>
+    /// Gives the cell a fresh counter and redraws its layers.
+    /// </summary>
+    /// <param name="count">Hits until the cell is destroyed. Zero or less removes the counter without reporting the cell.</param>
+    public void SetCounter(int count)
+    {
+        currCounter = Mathf.Max(0, count);
+        // A report still waiting for a board belongs to the old counter.
+        reportPending = false;
+
+        if (currCounter > 0)
+        {
+            isDestroyed = false;
+        }
+
+        FinishBreakingLayer();
+        ShowLayers();
+    }
+
+    /// <summary>
+    /// Puts the counter back to the value set in the inspector.
+    /// </summary>
+    public void ResetCounter()
+    {
+        SetCounter(startCounter);
+    }
+
+    private void ReportDestroyed()
+    {
+        if (board != null)
+        {
+            // The state is settled before the call, so the board may set a new counter from it.
+            reportPending = false;
+            isDestroyed = true;
+
+            board.OnTileDestroyed(this);
         }
     }
 
@@ -304,6 +373,59 @@
 
     private System.Collections.Generic.Dictionary<string, GemDamageIndicator> gemDamageIndicators = new System.Collections.Generic.Dictionary<string, GemDamageIndicator>();
 
+    private void ShowLayers()
+    {
+        for (int i = 0; i < counterLayers.Length; i++)
+        {
+            if (counterLayers[i] != null)
+            {
+                counterLayers[i].SetActive(i < currCounter);
+            }
+        }
+    }
+
+    private void BreakLayer(int index)
+    {
+        // When hits follow quickly, the layer lost before is put away at once.
+        FinishBreakingLayer();
+
+        // A cell can have more hits than layers; the extra hits break nothing visible.
+        if (index < counterLayers.Length && counterLayers[index] != null)
+        {
+            breakingLayer = counterLayers[index];
+            breakingLayerScale = breakingLayer.transform.localScale;
+            elapsed = 0f;
+        }
+    }
+
+    private void UpdateBreakingLayer()
+    {
+        if (breakingLayer != null)
+        {
+            elapsed += Time.deltaTime;
+
+            if (elapsed >= layerBreakDuration)
+            {
+                FinishBreakingLayer();
+            }
+            else
+            {
+                breakingLayer.transform.localScale = breakingLayerScale * (1f - elapsed / layerBreakDuration);
+            }
+        }
+    }
+
+    private void FinishBreakingLayer()
+    {
+        if (breakingLayer != null)
+        {
+            // The scale is restored so that the layer can be shown again later.
+            breakingLayer.SetActive(false);
+            breakingLayer.transform.localScale = breakingLayerScale;
+            breakingLayer = null;
+        }
+    }
+
     public void Shake()
     {
         if (block != null)
